When two message types need the same device commands, the whole list of SimpleDevice elements has to be repeated under each Message, and the copies can drift apart. Let a Message carry an optional `extends` attribute naming the type of a Message declared above it. It should get that message's handlers first, then its own. An unknown or later type must fail initialization. Descriptions without the attribute must behave as before.

Today each Message node is turned into one MessageInfo, and the only source of its handlers is the ReadSimpleDevices call on that same node. Nothing lets one message refer to another, so a mapping where two events drive the same devices has to spell the SimpleDevice list out twice. The program casts messages by type, "collect" being one of them, so a second event that should do everything "collect" does plus one more command is a natural thing to want in the description.

I resolve this while the description is read. The alternative is to link one MessageInfo to another and follow the link when a message is cast, but that spreads the feature into the execution path and into another class. Reading the base node's SimpleDevice elements again into the new MessageInfo keeps everything here, and each message ends up with a plain list of its own. For that I need the nodes by type, so ReadMessages holds a local table of the nodes already read; it is of no use once reading ends, so it does not become a field.

Take a "collect" message with two SimpleDevice children, followed by a "service" message with `extends="collect"` and one child. Under the present lines the attribute is ignored and "service" gets one handler. Under the new lines it gets three: the two from "collect", then its own. If a third message extends "service" and has no children, it gets zero handlers now and the same three afterwards, because the lookup recurses through the base. Handlers are added base first; that they also run in that order is probably how MessageInfo works, but it still has to be checked.

A node goes into the table only after its own handlers are read. A message that extends itself, or one declared further down, therefore finds nothing and gets an ArgumentException naming both types. This also rules out cycles, since every base stands above the message that uses it. Accepting forward references would need separate cycle detection, which seems too much for a short description file. An empty `extends` value is looked up like any other, so it normally fails too, which is better than silently dropping the inheritance.

The comment on ReadMessages says a Message with no SimpleDevice children has zero handlers; that stops being true for one that extends another, so it has to be reworded. A message without the attribute goes straight to ReadSimpleDevices as it does now. Tests should pin down the handler count and order for a direct base and for a chain of two, the failure for an unknown, a later and a self-referring type, and an unchanged result for a description that never uses the attribute.

@@ -93,10 +93,14 @@
 
 		/// <summary>
 		/// A second Message element with the same type aborts initialization. A Message with no
-		/// SimpleDevice children is kept with zero handlers.
+		/// SimpleDevice children and no "extends" attribute is kept with zero handlers. The attribute
+		/// names the type of a Message declared above, whose handlers are added before the own ones.
 		/// </summary>
 		private void ReadMessages( XmlNode messageMappingNode )
 		{
+			// Message nodes that have already been read, by message type.
+			Hashtable messageNodes = new Hashtable();
+
 			XmlNodeList messageNodeList = messageMappingNode.SelectNodes( "Message" );
 			foreach ( XmlNode messageNode in messageNodeList )
 			{
@@ -106,8 +110,30 @@
 
 				MessageInfo messageInfo = new MessageInfo( messageType );
 				messages.Add( messageType, messageInfo );
-				ReadSimpleDevices( messageNode, messageInfo );
+				ReadHandlers( messageNode, messageInfo, messageNodes );
+				messageNodes.Add( messageType, messageNode );
 			}
+		}
+
+		/// <summary>
+		/// Adds the handlers of the extended Message, if there is one, and then the Message's own.
+		/// Only a Message that has already been read can be extended, so a chain always ends.
+		/// </summary>
+		private void ReadHandlers( XmlNode messageNode, MessageInfo messageInfo, Hashtable messageNodes )
+		{
+			XmlAttribute extendsAttribute = messageNode.Attributes[ "extends" ];
+			if ( extendsAttribute != null )
+			{
+				string baseType = extendsAttribute.Value;
+				XmlNode baseNode = ( XmlNode ) messageNodes[ baseType ];
+				if ( baseNode == null )
+					throw new ArgumentException( "Сообщение типа '" + messageNode.Attributes[ "type" ].Value +
+						"' расширяет сообщение типа '" + baseType + "', которое не определено выше." );
+
+				ReadHandlers( baseNode, messageInfo, messageNodes );
+			}
+
+			ReadSimpleDevices( messageNode, messageInfo );
 		}
 
 		/// <summary>
